The multi-photo picker passes on whatever list the window holds. If the same photo appears twice, perhaps once with different letter case in its path, the caller receives it twice. Callers should get each chosen photo once, in the order it was first picked.

OpenSelectMultPhotoWindow shows the picker as a dialog. When ShowDialog returns true, it hands back window.SelectedPhotos unchanged. Nothing in that method looks at the list's contents, so any repeats the picker collects go straight to the caller. On Windows, "C:\a.jpg" and "C:\A.JPG" name the same file, so a plain string comparison would still let the second spelling through. Callers, reached through IPhotoService from the DI container, probably iterate the result to import or display photos, so a repeat means doing the same work twice.

The clean fix is to clean up the list at the one point where the service turns the dialog outcome into a return value. I keep the cleanup in a small private static helper at the end of the class so the method body stays as short as its siblings. I use a HashSet<string> with StringComparer.OrdinalIgnoreCase, which needs nothing beyond the System and System.Collections.Generic imports already present. Sorting or building a set as the result would lose the user's picking order. Walking the list once and keeping each first occurrence preserves it.

If SelectedPhotos is itself null, the helper returns null, which matches today's result. The cancel and no-owner paths still return null before the helper is ever reached, so the comment about null versus an empty list stays true. One difference a caller could notice is that the result is now a fresh list rather than the window's own instance. Mutating it no longer touches the window, which is, if anything, safer. Null entries are kept but, like any other value, only once. A test should pin down that case-differing duplicates collapse to the first spelling, that order is preserved, and that a null list stays null.

For example, a confirmed selection of "C:\a.jpg", "C:\A.JPG", "C:\b.jpg" comes back today as all three entries. After the change it comes back as "C:\a.jpg", "C:\b.jpg". A selection with no repeats, such as "C:\x.png", "C:\y.png", comes back the same as before.

@@ -65,7 +65,8 @@
                 SelectMultPhotoWindow window = SelectMultPhotoWindow.CreateWithOwner(owner);
                 if (window.ShowDialog() == true)
                 {
-                    return window.SelectedPhotos;
+                    // Each photo comes back once, in the order it was first picked.
+                    return RemoveDuplicatePaths(window.SelectedPhotos);
                 }
             }
             // Unlike the single picker, a cancelled or ownerless multi-select returns null instead
@@ -116,5 +117,25 @@
             }
             return false;
         }
+
+        private static List<string> RemoveDuplicatePaths(List<string> paths)
+        {
+            // Paths compare without regard to case, so "a.jpg" and "A.JPG" count as one photo;
+            // the first occurrence keeps its spelling and its place in the order.
+            if (paths == null)
+            {
+                return null;
+            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var unique = new List<string>(paths.Count);
+            foreach (string path in paths)
+            {
+                if (seen.Add(path))
+                {
+                    unique.Add(path);
+                }
+            }
+            return unique;
+        }
     }
 }
